An article's statistics give the price of its most recent document, but nothing says whether that price went up or down. Anyone who wants to know has to sort the documents again and find the one before. Make the article itself offer its previous price, the percentage change from it to the latest price, and a short signed text of that change for display. Several lines of the latest document must not count as a previous price. When there is no other document, or the previous price is zero, no percentage should appear. The latest price must stay as it is.

Ultimo_precio is the only price the article derives from its documents. It checks that the list exists and has something in it, orders it by Fecha from latest to earliest, and returns the Precio of the first entry, or null. The ordering and the chosen document both stay inside the getter, so once the number is out, nothing tells a reader what came before it. A latest price of 12 looks the same whether the article used to cost 10 or 15.

The information is already there. The header comment says that an article keeps its documents in a list and that each document has its price and date. What is missing is a second step over the same ordering. If every screen does that step for itself, each has to choose its own rule for equal dates, and sooner or later one of them disagrees with Ultimo_precio about which document is the latest. I want both answers to come from one ordering that this class owns.

So the ordering moves into a private helper, DocumentosPorFecha, and Ultimo_precio takes the first entry from it. The sort expression is the same OrderByDescending on Fecha, so the tie rule in the existing comment still holds: among equal dates, the earliest in the list wins. When the field is null the helper hands back an empty sequence. It reads the field and not the public property, because the property creates a list on first read, and the comment on Ultimo_precio promises that this does not happen.

The tempting definition of the previous price is the second entry in that ordering. I think it is wrong, because an article can appear on two lines of one document, for instance with different discounts. The entries are probably built from individual invoice lines: the purchase repository filters its lines by article and selects one DocumentoImportePrecioEstadisticas from each. The second entry could then be a sibling line of the latest document, and the change would compare an invoice with itself.

Precio_anterior therefore takes the first entry that does not belong to the same document as the latest one. The test for that sits on the document class as EsMismoDocumento and compares Serie, Numero and Fecha. Serie and Numero alone would be the obvious key, but purchase invoices from different suppliers could probably repeat a number, and some code may leave those two unset. With Fecha in the comparison, entries on different dates always count as different documents. It is internal because only the article needs it, and I see no reason to widen the public surface for it.

Take an article with three entries: series A number 1 on 10 January at 10, then two lines of A number 2 on 5 March, at 12 and at 11 in that order. Today Ultimo_precio gives 12, and that is all the article can say about its price. With the new members Ultimo_precio still gives 12, Precio_anterior skips the line at 11 and gives 10, the percentage is 2 / 10 * 100, which is 20, and the text reads "+20.0 %" under a culture with a point as decimal separator. Taking the second entry would have given 11 and a rise of about 9 percent that never happened between documents.

The percentage needs care at zero. A free sample can put a document at price 0, and dividing by that throws a DivideByZeroException for decimal, which is a bad thing to meet inside a property that a grid may bind to. So Variacion_precio_porcentaje returns null both when there is no previous price and when that price is 0. With a document at 0 followed by one at 5, Precio_anterior is 0, the percentage is null and the text is empty. The opposite case, from 5 down to 0, is an ordinary fall of 100 percent.

I divide by the absolute value of the previous price. Negative prices are unlikely, but if a correcting document carries one, going from -2 to 1 is a rise, and dividing by -2 would report it as -150. With the absolute value it comes out as 150, so the sign always tells the direction of the movement. For positive prices it makes no difference.

For display I follow the existing habit of a read-only text property such as TotalSalesDisplayText, which appends its unit to a formatted number. The bare "#" format used there prints nothing for zero, and here a price that did not move should be told apart from one with nothing to compare. The three-section format prints a plus sign, a minus sign, or a plain "0.0". A tiny movement that rounds to zero falls into the third section, so there is no odd "+0.0". An empty string is kept for the case without a percentage.

The class is marked Serializable, so I avoid storing any of this. Everything is computed on read from the list, and no field appears or changes, which leaves field-based serialization as it was. A serializer that writes public getters would include the three new values; whether anything stores these objects that way still has to be checked. Computing on read also means that a list replaced or extended later is reflected at once, with no stale figure to refresh.

The cost is a sort per read, the same as Ultimo_precio has today. The percentage reads both prices and so sorts twice, which I accept for the number of documents one article probably has. Precio_anterior puts the ordered entries in a local list, so it sorts only once although it looks at the first entry repeatedly; on an empty list the predicate never runs, so the index on the first entry is safe. The header comment also has to say that more than the latest price is now derived.

Tests should pin down the example above with its repeated document, and the same entries in a shuffled list order. They should cover an article with no documents and one with a single document, where the previous price and the percentage are null and the text is empty. Two different documents on the same date should give the earlier in the list as latest and the other as previous. A previous price of 0, an unchanged price giving "0.0 %" and a fall giving a minus sign complete the set, with the culture fixed for the text checks.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for sales statistics. There is one object per article with its totals,
  * and one per document with its price and date. An article keeps its documents in a list created
- * on first access, and the price of its most recent document is derived from that list.
+ * on first access. The price of its most recent document, the price of the document before it and
+ * the percentage change between both are derived from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,23 @@
         {
             get
             {
-                if (_listDocumentoImportePrecio != null && _listDocumentoImportePrecio.Any())
-                {
-                    var _ultimo = _listDocumentoImportePrecio.OrderByDescending(x => x.Fecha).FirstOrDefault();
-                    if ( _ultimo!=null)
-                        return _ultimo.Precio;
-                }
+                var ultimo = DocumentosPorFecha().FirstOrDefault();
+                return ultimo == null ? (decimal?)null : ultimo.Precio;
+            } 
+        }
 
-                return null;
-            } 
+        /// <summary>
+        /// Price of the latest document other than the one behind Ultimo_precio. Further lines of that
+        /// same document are skipped. Returns null when there is no other document.
+        /// </summary>
+        public decimal? Precio_anterior
+        {
+            get
+            {
+                var documentos = DocumentosPorFecha().ToList();
+                var anterior = documentos.FirstOrDefault(x => !x.EsMismoDocumento(documentos[0]));
+                return anterior == null ? (decimal?)null : anterior.Precio;
+            }
         }
 
         /// <summary>
@@ -60,6 +69,22 @@
         }
 
         /// <summary>
+        /// Change from Precio_anterior to Ultimo_precio in percent, positive when the price rises.
+        /// Returns null when there is no previous price or it is zero.
+        /// </summary>
+        public decimal? Variacion_precio_porcentaje
+        {
+            get
+            {
+                var anterior = Precio_anterior;
+                if (anterior == null || anterior == 0)
+                    return null;
+
+                return (Ultimo_precio - anterior) / Math.Abs(anterior.Value) * 100;
+            }
+        }
+
+        /// <summary>
         /// The "#" format rounds to a whole number and prints nothing for zero, so 12.6 gives "13
         /// unidades" and 0 gives " unidades".
         /// </summary>
@@ -68,9 +93,33 @@
             get { return Unidades.ToString("#") + " unidades"; }
         }
         /// <summary>
+        /// Variacion_precio_porcentaje with its sign and one decimal, such as "+20.0 %". An unchanged
+        /// price gives "0.0 %", and the text is empty when there is no percentage.
+        /// </summary>
+        public string VariacionPrecioDisplayText
+        {
+            get
+            {
+                var variacion = Variacion_precio_porcentaje;
+                return variacion == null ? "" : variacion.Value.ToString("+0.0;-0.0;0.0") + " %";
+            }
+        }
+        /// <summary>
         /// Número de documentos que contiene el articulo
         /// </summary>
         public int Cuenta { get; set; }
+
+        /// <summary>
+        /// Documents from the latest Fecha to the earliest. Equal dates keep the order of the list.
+        /// Reads the field so that the list is not created when there are no documents.
+        /// </summary>
+        private IEnumerable<DocumentoImportePrecioEstadisticas> DocumentosPorFecha()
+        {
+            if (_listDocumentoImportePrecio == null)
+                return Enumerable.Empty<DocumentoImportePrecioEstadisticas>();
+
+            return _listDocumentoImportePrecio.OrderByDescending(x => x.Fecha);
+        }
 
         public ArticuloEstadisticas()
         {
@@ -103,6 +152,14 @@
 
         public int Cuenta { get; set; }
 
+        /// <summary>
+        /// Entries with equal Serie, Numero and Fecha are lines of one document.
+        /// </summary>
+        internal bool EsMismoDocumento(DocumentoImportePrecioEstadisticas otro)
+        {
+            return Serie == otro.Serie && Numero == otro.Numero && Fecha == otro.Fecha;
+        }
+
         public DocumentoImportePrecioEstadisticas()
         {
 
